The coverage model gives back chamber names as bare string lists on a country, on its subdivisions and on their localities, and offers no way to ask about them. Anyone who wants to know whether a chamber is covered must search each list by hand, match the spelling's case exactly and cope with lists the reply omits.

Let callers ask whether a given chamber is covered at one level, and, for countries and subdivisions, whether it is covered there or anywhere below. Letter case should not matter, and an absent list should count as no coverage. Deserialization must stay as it is.

The coverage classes are pure data holders at the moment. The header comment says that every level carries its own chamber names as plain strings, and that is all a consumer gets: a list on the country, another on each entry of Admin1, another on each entry of Localities. The natural question to put to a coverage reply is whether a particular chamber is covered for a particular place, and nothing in the model answers it.

What makes this awkward is the nesting. A caller of GetDataCoverage receives a List of CiceroCoverage.Coverage, so it already holds the country objects. To find out whether a chamber turns up anywhere in a country it has to check the country's own list, loop over Admin1, check each of those lists, then loop over Localities and check again. That is three levels of the same test, and the knowledge of how the levels hang together belongs with the classes that describe them, not with each consumer.

Two details make the hand-written version easy to get wrong. The first is case: Contains on a List of string compares ordinally, so asking for "local" when the reply says "LOCAL" gives false, with no hint that the spelling was the cause. The second is absence: these are plain auto-properties without initializers, so if the reply leaves out the key for a list, Json.NET never sets it and it stays null. A loop over a missing Localities list then throws a NullReferenceException instead of simply finding nothing.

I want two distinct questions, because they mean different things. HasChamber looks only at the list of the object it is called on, which keeps the meaning the data has today: a chamber belongs to the level that lists it. HasChamberAtAnyLevel widens that to the levels beneath. Folding both into one method would blur whether a match came from the country itself or from one locality inside it, and a caller who cares about national chambers would get surprising positives. A locality has nothing beneath it in this model, so it only needs the first question.

The search composes from the bottom up. Coverage asks its own list and then each Admin1 entry for its any-level answer; Admin1 asks its own list and then each locality. Each class therefore knows only about its direct children, and Any stops at the first match. I considered a single walk on Coverage that flattens everything, but it would leave Admin1 without the wider question, and someone who has already picked a subdivision has just as much use for it.

The comparison itself goes into one private static helper on the outer class, ListsName, which the nested classes can reach because they sit inside CiceroCoverage. It returns false for a null list and otherwise uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. Ordinal is the right family here: chamber names are identifiers from a service, not prose, so culture rules would only add surprises. Keeping it in one place means the three levels cannot drift apart in how they match. I leave out trimming and partial matching, since a loose match on an identifier would be a guess.

Changing the properties would be the other route, for example typing the chambers as an enum or as a set with a case-insensitive comparer. An enum would tie the model to a fixed vocabulary that I would have to assume, and an unknown name in a reply would then probably fail to deserialize. Altering the property type could also break code that reads the lists today. Methods avoid both: Json.NET maps properties, not ordinary methods, so DeserializeObject with CiceroCoverage.RootObject fills exactly the same members as before, and every existing signature stays put.

Take a country whose Chambers holds "NATIONAL_UPPER" and "NATIONAL_LOWER", with one subdivision listing "STATE_UPPER" and one locality in it listing "LOCAL". Today, calling Contains("local") on the country's list gives false, and so does the same call on the locality's own list, because of the case. With the new methods, HasChamber("local") on the country is false, since the country does not list it; HasChamberAtAnyLevel("local") on the country is true, as it is on the subdivision; and HasChamber("local") on the locality is true. If the subdivision's Localities were null instead, the any-level question on the country would return false, where a bare loop over that list would throw.

Some edges remain. An empty list and a missing one give the same answer, which suits a yes-or-no question; a caller who needs to tell them apart still has the property. A null chamber argument does not throw: the comparer treats it as equal only to a null entry. A null object inside Admin1 or Localities would still throw, but that would be a malformed reply, and hiding it seems worse than failing. The non-legislative block describes types rather than chambers, so it takes no part in either question.

Tests should deserialize a small reply with all three levels and pin down that HasChamber does not look downward, that HasChamberAtAnyLevel finds a name on each of the levels, that case is ignored, and that a reply without admin1, localities or chambers yields false rather than an exception. The using directives need System for StringComparer and System.Linq for Any and the Contains overload. The header comment should mention the two questions too, so that it no longer describes the classes as data alone.

@@ -3,9 +3,12 @@
  * EndPoint gives the relative path, and RootObject is the root type for deserializing the body,
  * with the data reached through Response.Result.Coverages. Each Coverage has a name, its chambers,
  * its Admin1 subdivisions and a NonLegislative block. Each Admin1 in turn lists Localities. Every
- * level carries its own chamber names as plain strings.
+ * level carries its own chamber names as plain strings. HasChamber asks one level about a chamber,
+ * and HasChamberAtAnyLevel asks a Coverage or an Admin1 together with everything beneath it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PRIVEMEX.Libs.Cicero
@@ -18,6 +21,15 @@
         public static string EndPoint()
         {
             return $"coverage";
+        }
+
+        /// <summary>
+        /// Tells whether a list of names from the reply holds the given name, ignoring case. A list
+        /// that the reply left out holds nothing.
+        /// </summary>
+        private static bool ListsName(List<string> names, string name)
+        {
+            return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         public class RootObject
@@ -61,6 +73,23 @@
 
             [JsonProperty("nonLegislative")]
             public NonLegislative NonLegislative { get; set; }
+
+            /// <summary>
+            /// Tells whether this level itself lists the chamber, without looking at Admin1.
+            /// </summary>
+            public bool HasChamber(string chamber)
+            {
+                return ListsName(Chambers, chamber);
+            }
+
+            /// <summary>
+            /// Tells whether the chamber is listed here, in any Admin1 or in any of their localities.
+            /// </summary>
+            public bool HasChamberAtAnyLevel(string chamber)
+            {
+                return HasChamber(chamber)
+                    || (Admin1 != null && Admin1.Any(a => a.HasChamberAtAnyLevel(chamber)));
+            }
         }
 
         public class Admin1
@@ -73,6 +102,23 @@
 
             [JsonProperty("localities")]
             public List<Locality> Localities { get; set; }
+
+            /// <summary>
+            /// Tells whether this level itself lists the chamber, without looking at Localities.
+            /// </summary>
+            public bool HasChamber(string chamber)
+            {
+                return ListsName(Chambers, chamber);
+            }
+
+            /// <summary>
+            /// Tells whether the chamber is listed here or in any of the localities.
+            /// </summary>
+            public bool HasChamberAtAnyLevel(string chamber)
+            {
+                return HasChamber(chamber)
+                    || (Localities != null && Localities.Any(l => l.HasChamber(chamber)));
+            }
         }
 
         public class Locality
@@ -82,6 +128,14 @@
 
             [JsonProperty("chambers")]
             public List<string> Chambers { get; set; }
+
+            /// <summary>
+            /// Tells whether this locality lists the chamber.
+            /// </summary>
+            public bool HasChamber(string chamber)
+            {
+                return ListsName(Chambers, chamber);
+            }
         }
 
         public class NonLegislative
